A weapon takes no account of level geometry. A swing hits anything its trigger collider overlaps, so a guard can be struck through a thin wall, and a missile starts at the front hand even when that hand has poked into or past a wall.

Let designers choose, per weapon, which layers stop it. Targets fully behind such a layer should be spared; partly covered ones, and ones that come out during the swing, should still be hit. Missiles should start on the wielder's side, at an adjustable distance from the surface. Weapons with no layers chosen must behave as today.

The strike code decides on a hit from very little. It looks up an I_Vulnerable on the incoming collider, rejects it if there is none, if it is the owner, or if it is already in struck, and then records it and goes on to build the damage. Nothing between the lookup and struck.Add asks what stands between the wielder and the target. A trigger collider reports overlap only, so a blade wide enough to pass a thin wall reaches whoever is behind it.

The missile path has the same blind spot in another form. Its origin is actor.HandFront.position, or the weapon's own position without an actor, and the aim angle is measured from there. An arm stretched during an animation can easily carry the hand into a wall or beyond it, and then the shot begins on the wrong side. Both cases come down to the weapon never consulting the level, so I want one notion of obstruction that serves both.

The setting belongs beside graphic as a serialized LayerMask. A mask lets each weapon differ: a spear might be stopped by walls, while some ghostly blade is not. An unset LayerMask has the value 0, which I treat as no obstruction at all, so existing prefabs keep their behaviour until somebody chooses a layer. Hard-coding a layer name would be shorter, but it would change every weapon at once and tie this class to a name I would have to go and check.

Shrinking or moving the trigger collider near walls is the other route that the code suggests, since the hitbox is already switched on and off here. I reject it because the collider presumably follows the animation, and clipping it against level shapes is far harder than asking a line query whether the way is clear. A line from the wielder also gives the answer a player expects: if the wall is between us, it protects me.

The line has to start at a sensible place. The damage position is already computed as the owner's worldCenterOfMass, falling back on the transform, and that is the point I want. I move that expression into strikeOrigin and use it for the damage position, for the cover check and for the missile check. Its type and value are the same as before, so whatever reads hit.position gets what it gets now.

One line to the target's centre would be too strict. A waist-high wall could hide the centre while leaving the head in plain reach, and something mounted on a wall may have its centre inside that wall. So I try three points of the collider's bounds: the one nearest the wielder, one near the top and one near the bottom. The upper and lower points sit at nine tenths of the half height, which keeps the lower line from grazing the floor under a standing target. Only when all three lines are blocked is the target shielded.

Take a wielder centred at (0, 1), a wall from x 0.5 to 0.7 that rises past everything, and a target whose bounds run from x 0.8 to 1.6 and y 0 to 2. Today, if the hitbox overlaps that target, it is added to struck and damaged. With the wall's layer chosen, the lines go to (0.8, 1), (1.2, 1.9) and (1.2, 0.1), all three meet the wall at x 0.5, and the target is left alone. If the wall is only 1.2 high, the upper line passes x 0.5 at height 1.375 and x 0.7 at 1.525, so it clears the top and the hit lands.

Where the check sits relative to struck.Add matters. If a shielded target were recorded first, it would count as already hit and be immune for the rest of the swing. Checking before the Add means that OnTriggerStay2D, which also calls strike, tries again while the overlap lasts, and someone who steps out of cover in the same swing is struck then. The comment above OnTriggerStay2D speaks only of targets inside when the window opened, so it has to mention this second role too.

The query must not mistake the fighters themselves for walls. A breakable door could be both I_Vulnerable and on an obstructing layer, and it would otherwise shield itself forever. I therefore skip the target's own collider and anything on its attached rigidbody, and also anything on the owner's rigid_body. Trigger colliders are skipped as well, because zones and sensors have no substance. That is why I use LinecastAll and walk the hits, which come nearest first, instead of the single Linecast, whose one result might be something I need to ignore.

For missiles I cast from the same centre to the hand. If nothing is in the way, the hand remains the origin. Otherwise the origin moves back along that line to the obstruction's near surface less missileClearance. With the centre at (0, 1), the hand at (0.8, 1) and the wall's face at x 0.5, today's origin is (0.8, 1), already past the far face at 0.7; the new one is (0.4, 1) with the default clearance of 0.1. The distance is held at zero or more, so a wielder pressed against the wall fires from its own centre and never from behind its back.

The clearance is a serialized field because missiles differ in size, and a large one placed a tenth of a unit from a surface may still overlap it. The aim angle is computed after the origin, so it is measured from the corrected point and the shot still heads for MissileTarget. I do not cancel the shot when the hand is blocked: the swing has been spent by then, and a missile that starts on the near side can meet the wall by itself, which is probably how Missile already deals with walls.

Cost is modest. With an empty mask, firstObstruction returns before any physics query, and the first of the three tests then settles that the target is not shielded. With a mask set, an unobstructed target usually costs one query and is then in struck, while a fully shielded one costs three each time strike runs for it. LinecastAll allocates an array per call, which I accept for the few frames of an open window. No public member changes, so Player and Combatant, which set Damage and MissileTarget and call endAttack, need nothing new.

Tests should pin down the empty mask first: a target behind a wall is hit and the missile origin is the hand, exactly as now. With the wall's layer chosen, they should cover a full wall that spares the target, a low wall that does not, a target that leaves cover mid-swing and is hit exactly once, and a vulnerable object on the obstructing layer that can still be struck. For missiles, the (0.4, 1) example and a wielder closer to the wall than the clearance cover the arithmetic.

@@ -6,11 +6,16 @@
 /// it there, directly or through Actor.sendAnimationMessage: "startAttack" opens the attack window
 /// and "endAttack" closes it. While the window is open the trigger collider on this object strikes
 /// each I_Vulnerable it touches once; an attack that carries a missile fires it at MissileTarget
-/// instead. A hidden weapon neither shows nor hits.
+/// instead. A hidden weapon neither shows nor hits. Obstructions, if any layers are chosen, shield
+/// the targets that stand wholly behind them and keep a missile from starting on their far side.
 /// </summary>
 public class Weapon : MonoBehaviour {
     // The weapon as drawn, switched off while hidden.
     [SerializeField] private Renderer graphic;
+    // Layers the weapon cannot reach through, such as walls. With none chosen nothing stops it.
+    [SerializeField] private LayerMask obstructions;
+    // How far in front of an obstruction a missile starts when the hand reaches into or past it.
+    [SerializeField] private float missileClearance = 0.1f;
 
     private Attack attack;
     private Damage damage;
@@ -92,7 +97,8 @@
         strike(incoming);
     }
 
-    // Catches targets already inside when the window opened.
+    // Catches targets already inside when the window opened, and those that leave the shelter of an
+    // obstruction while it is open.
     void OnTriggerStay2D(Collider2D incoming) {
         strike(incoming);
     }
@@ -103,17 +109,55 @@
 
         I_Vulnerable v = incoming.GetComponent<I_Vulnerable>();
         if (v == null || (object)v == owner || struck.Contains(v)) return;
+        // A shielded target is not marked as struck, so it can still be hit later in the swing.
+        if (isShielded(incoming)) return;
         struck.Add(v);
 
         // Each target gets its own copy: Combatant.takeDamage runs the OnHit handlers first and then
         // clears them, and a backstab's multiplier must not stay on the weapon's damage.
         Damage hit = new Damage(damage);
-        hit.position = owner != null ? owner.rigid_body.worldCenterOfMass : (Vector2)transform.position;
+        hit.position = strikeOrigin();
         v.takeDamage(hit, owner != null ? owner.gameObject : gameObject);
     }
 
+    // The middle of the wielder, from which blows are dealt and obstructions are looked for.
+    Vector2 strikeOrigin() {
+        return owner != null ? owner.rigid_body.worldCenterOfMass : (Vector2)transform.position;
+    }
+
+    // True when obstructions cover the target's nearest point, its top and its bottom alike. One
+    // clear line is enough for a hit, so a low wall does not protect somebody taller.
+    bool isShielded(Collider2D target) {
+        Vector2 origin = strikeOrigin();
+        Bounds bounds = target.bounds;
+        Vector2 nearest = bounds.ClosestPoint(origin);
+        Vector2 middle = bounds.center;
+        // Slightly less than half the height, so the lower line does not graze the floor.
+        Vector2 rise = new Vector2(0, bounds.extents.y * 0.9f);
+
+        return firstObstruction(origin, nearest, target).collider != null
+            && firstObstruction(origin, middle + rise, target).collider != null
+            && firstObstruction(origin, middle - rise, target).collider != null;
+    }
+
+    // The nearest obstruction on the line, or a hit without a collider if the way is clear. The
+    // target may be null; neither it nor the wielder counts as an obstruction.
+    RaycastHit2D firstObstruction(Vector2 from, Vector2 to, Collider2D target) {
+        if (obstructions.value == 0) return new RaycastHit2D();
+
+        Rigidbody2D targetBody = target != null ? target.attachedRigidbody : null;
+        // The hits come sorted by distance.
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, obstructions.value)) {
+            if (hit.collider.isTrigger || hit.collider == target) continue;
+            if (targetBody != null && hit.rigidbody == targetBody) continue;
+            if (owner != null && hit.rigidbody == owner.rigid_body) continue;
+            return hit;
+        }
+        return new RaycastHit2D();
+    }
+
     void fireMissile() {
-        Vector2 origin = actor != null ? actor.HandFront.position : transform.position;
+        Vector2 origin = missileOrigin();
         // Without a target the missile flies straight ahead.
         float angle = missileTarget != null ? Utils.lineAngle(origin, missileTarget.worldCenterOfMass)
                                             : (transform.lossyFacing().x > 0 ? 0f : 180f);
@@ -131,4 +175,16 @@
             }
         }
     }
+
+    // The front hand, or a point on the wielder's side of an obstruction the hand has reached into.
+    Vector2 missileOrigin() {
+        Vector2 hand = actor != null ? actor.HandFront.position : transform.position;
+        Vector2 center = strikeOrigin();
+        RaycastHit2D wall = firstObstruction(center, hand, null);
+        if (wall.collider == null) return hand;
+
+        // Never behind the wielder's middle, however close the obstruction is.
+        float distance = Mathf.Max(0f, wall.distance - missileClearance);
+        return center + (hand - center).normalized * distance;
+    }
 }
